The IT timings tab lets the user enable any number of standard timings and applies all of them, even though the base block only has room for eight standard timings. Enabling more than eight distinct timings and pressing apply saves the tab and hands the caller a list that cannot be written back. Applying should only be possible while the distinct enabled timings fit. It should become possible again as soon as the user unchecks enough of them. The count should follow the same duplicate rule that apply already uses.

Today ApplyChanges calls Save, then UpdateUnselectedStandardTimings, then the apply callback. UpdateUnselectedStandardTimings clears the caller's `_supportedStandardTimings` list. It walks `EditableStandardTimingsVM.SelectableStandardTimings` and passes each entry whose `IsEnabled.Value` is true to AddSelectedStandardTimingToDto. That method adds the timing unless CompareSupportedSTToSelectableST finds an entry already in the list with the same horizontal active pixels, aspect ratio and refresh rate. Nothing in this path counts the entries. Every enabled, distinct timing ends up in the list that the editor hands back to the VESA block's `StandardTimings`.

An EDID base block has eight standard timing slots. The apply command is enabled only on `IsDirty` and `IsSavable`. The tab does not check how many standard timings are enabled, and the child view model probably does not either. So a user can check nine or more, apply, and produce something the block cannot hold. The tab is the place that turns the selection into the supported list, so it is the right place to enforce the limit.

I want the check to use exactly the count that apply would write. The dedupe rule matters here. Two enabled entries that agree on the three keys collapse into one, so they must count as one slot. I pull the collecting step out of the clear-and-refill. A new method, CollectDistinctEnabledStandardTimings, builds a fresh list of the enabled timings in order and drops any later entry that matches an earlier one on the three keys. The matcher becomes a static IndexOfMatchingStandardTiming that takes the list to search and a candidate IStandardTiming. The rebuild no longer has to search the live list in the middle of filling it. It keeps the same keys, and it still leaves vertical pixels out, which is right because a standard timing derives them from the aspect ratio. UpdateUnselectedStandardTimings still clears the caller's instance and refills it in place, so the comment about the caller seeing the applied selection through that reference stays true.

I expose the result as a public `MaxStandardTimings` constant of 8. There is also `EnabledStandardTimingsCount` and a boolean `StandardTimingsFitSlots` for count at most eight, so the command condition and tests can read it. I deliberately do not raise property-change notifications for these two. Doing that would mean relying on a raising helper of the base class that this file does not use today. A view that wants to bind a counter can get that later. The command is what has to react now.

The apply command gets a third enable condition, `StandardTimingsFitSlots`, next to `IsDirty` and `IsSavable`. The discard command stays as it is. Discarding an over-full selection is exactly what a user may want, so it must stay enabled on `IsDirty` alone.

Re-evaluation is the harder part. The existing PropertyChanged handler raises the conditions only when `IsDirty` or `IsSavable` changes. Once the tab is dirty, checking a ninth box probably does not change `IsDirty` again. The command would then stay enabled until something else nudged it. So the tab also has to listen to the selections themselves. I do not know the concrete type behind `IsEnabled`, and the selectable interface does not promise change notification. So I probe at runtime. Each `ISelectableStandardTimingVM` is tried with `as INotifyPropertyChanged`. `IsEnabled` is first cast to object and then tried the same way. That keeps the code compiling whether the flag's type is sealed, a struct, or an observable class. Any property change on either raises the apply command's conditions. That is cheap, because the condition just recounts.

The set of selectable timings could change after construction. If the collection implements INotifyCollectionChanged, I subscribe to it too. On any collection change I drop all item subscriptions and subscribe again, then re-raise the conditions. The objects I attached handlers to are kept in a list of INotifyPropertyChanged, so resubscribing removes the handlers first and does not stack duplicate handlers. If neither interface is available, the behaviour falls back to today's: conditions are re-evaluated only on `IsDirty` or `IsSavable` changes.

This subscription has to happen after InitializeDirtyableCollection in the constructor. At that point the lazy `EditableStandardTimingsVM` has been built from the list and facade assigned above. Calling it earlier would create the child with null arguments, which is the same hazard the existing comment warns about. The handlers touch only `ApplyChangesCommand`, which is lazy and does not need `_currentTabService`. So fetching the service last is still fine.

ApplyChanges is public, so a direct caller can bypass the command. It gets a guard at the top. It counts the distinct enabled timings, and if there are more than `MaxStandardTimings` it returns before Save. The supported list is then left untouched and the apply callback does not fire. When the selection fits, the order stays Save, then rebuild, then callback. I also keep the rebuild collecting again after Save rather than reusing the list counted before it. Save probably does not change the enabled flags. Still, the old code read them after Save, and I do not want the written list to depend on that assumption. The tab index side effect in ApplyChangesAndUpdateTabIndex still happens before ApplyChanges. Through the command, that path only runs when the condition holds anyway.

Two examples. First, suppose nine distinct timings are enabled, say 640, 800, 1024, 1152, 1280, 1400, 1440, 1600 and 1680 horizontal pixels at 60 Hz. Today apply writes nine entries. With the change, `EnabledStandardTimingsCount` is 9, `StandardTimingsFitSlots` is false and the apply command is disabled. A direct ApplyChanges call saves nothing and leaves the caller's list as it was. Second, suppose eight distinct timings plus a second enabled 1280 at 16:9 and 60 Hz. Today apply writes eight entries, because the duplicate is dropped. With the change the count is also 8, the command is enabled, and apply writes the same eight in the same order.

Some edge cases. With no enabled timings the count is 0 and apply empties the list, as today. With exactly eight the condition uses at-most-eight, so the command is enabled. When the tab is not dirty, the command stays disabled regardless of the count, because all conditions must hold.

Tests should pin down several things. Nine distinct enabled timings disable apply, and so does a direct ApplyChanges call, which leaves the list and the callback untouched. Duplicates on the three keys count once. Eight is accepted. Toggling an `IsEnabled` that raises property changes re-evaluates the command while `IsDirty` stays true. Discard remains available while over the limit. A changed rebuild order would also be a regression, so one test should check that the applied list keeps the selectable order.

@@ -12,6 +12,8 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
 
     using RENRILIA.Infrastructure.Composition;
     using RENRILIA.Infrastructure.Control;
@@ -35,6 +37,12 @@
 
         #region fields
 
+        /// <summary>
+        /// Number of standard timing slots available in the base block. Applying more distinct
+        /// enabled standard timings than this would produce a list that cannot be stored.
+        /// </summary>
+        public const int MaxStandardTimings = 8;
+
         private readonly IList<string> _supportedEstablishedTimings;
         /// <summary>
         /// This is the caller's list instance, and the same instance is passed to the standard
@@ -53,6 +61,12 @@
         private IEditableStandardTimingsVM _editableStandardTimingsVM;
         private CommandControl _applyChangesCommand;
         private CommandControl _discardChangesCommand;
+        /// <summary>
+        /// Selections (and their enabled flags) whose property changes re-evaluate the apply
+        /// command. Kept so that handlers can be detached before resubscribing.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedSelections = new List<INotifyPropertyChanged>();
+        private INotifyCollectionChanged _observedSelectableCollection;
 
         #endregion //fields
 
@@ -79,6 +93,8 @@
             // and facade assigned above. Moving it before those assignments would build the
             // children with null arguments.
             InitializeDirtyableCollection();
+            // Needs the standard timings child, so it runs after the children are created.
+            SubscribeToStandardTimingSelections();
             // The service is fetched last. It is only read inside the command handlers, which run
             // after construction.
             _currentTabService = ServiceContainer.Instance.GetService<ICurrentTabService>();
@@ -112,6 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of distinct standard timings that are currently enabled, i.e. the
+        /// number of entries that applying the changes would write into the supported list.
+        /// </summary>
+        public int EnabledStandardTimingsCount
+        {
+            get
+            {
+                return CollectDistinctEnabledStandardTimings().Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the currently enabled standard timings fit into the available slots.
+        /// </summary>
+        public bool StandardTimingsFitSlots
+        {
+            get
+            {
+                return EnabledStandardTimingsCount <= MaxStandardTimings;
+            }
+        }
+
         #endregion //properties
 
         #region methods
@@ -119,19 +158,20 @@
         #region private
 
         /// <summary>
-        /// Linear search that returns the index of the first supported timing matching on
-        /// horizontal active pixels, aspect ratio and refresh rate, or -1 if none match. Vertical
-        /// pixels are not compared. For example, with a list holding 1024 at 4:3 and 60 Hz, then
-        /// 1280 at 16:9 and 60 Hz, a selection of 1280 at 16:9 and 60 Hz returns 1.
-        /// </summary>
-        private int CompareSupportedSTToSelectableST(ISelectableStandardTimingVM stdTiming)
+        /// Linear search that returns the index of the first timing in <paramref name="timings"/>
+        /// matching <paramref name="candidate"/> on horizontal active pixels, aspect ratio and
+        /// refresh rate, or -1 if none match. Vertical pixels are not compared. For example, with
+        /// a list holding 1024 at 4:3 and 60 Hz, then 1280 at 16:9 and 60 Hz, a candidate of 1280
+        /// at 16:9 and 60 Hz returns 1.
+        /// </summary>
+        private static int IndexOfMatchingStandardTiming(IList<IStandardTiming> timings, IStandardTiming candidate)
         {
             int index = 0;
-            foreach (IStandardTiming timing in _supportedStandardTimings)
-            {
-                if (timing.ActivePixels[Orientation.Horizontal] == stdTiming.StandardTiming.ActivePixels[Orientation.Horizontal]
-                    && timing.AspectRatio == stdTiming.StandardTiming.AspectRatio
-                    && timing.RefreshRate == stdTiming.StandardTiming.RefreshRate)
+            foreach (IStandardTiming timing in timings)
+            {
+                if (timing.ActivePixels[Orientation.Horizontal] == candidate.ActivePixels[Orientation.Horizontal]
+                    && timing.AspectRatio == candidate.AspectRatio
+                    && timing.RefreshRate == candidate.RefreshRate)
                 {
                     return index;
                 }
@@ -141,27 +181,35 @@
             return -1;
         }
 
-        private void AddSelectedStandardTimingToDto(ISelectableStandardTimingVM stdTiming)
-        {
-            // Because the list is cleared before the rebuild, this compares only against entries
-            // already re-added in this pass. In effect it drops a second enabled timing with the
-            // same three keys.
-            if (CompareSupportedSTToSelectableST(stdTiming) == -1)
-            {
-                _supportedStandardTimings.Add(stdTiming.StandardTiming);
-            }
+        /// <summary>
+        /// Builds, without touching the supported list, the timings that applying would write:
+        /// every enabled selectable timing in order, dropping a later one that matches an earlier
+        /// one on the three keys.
+        /// </summary>
+        private List<IStandardTiming> CollectDistinctEnabledStandardTimings()
+        {
+            var result = new List<IStandardTiming>();
+            foreach (ISelectableStandardTimingVM stdTiming in EditableStandardTimingsVM.SelectableStandardTimings)
+            {
+                if (stdTiming.IsEnabled.Value && IndexOfMatchingStandardTiming(result, stdTiming.StandardTiming) == -1)
+                {
+                    result.Add(stdTiming.StandardTiming);
+                }
+            }
+
+            return result;
         }
 
         private void UpdateUnselectedStandardTimings()
         {
-            // The list is emptied first. If no selectable timing is enabled, it stays empty.
+            // The enabled timings are collected first, then the list is emptied and refilled in
+            // place, so the caller's reference sees the result. If no selectable timing is
+            // enabled, it stays empty.
+            List<IStandardTiming> enabledTimings = CollectDistinctEnabledStandardTimings();
             _supportedStandardTimings.Clear();
-            foreach (ISelectableStandardTimingVM stdTiming in EditableStandardTimingsVM.SelectableStandardTimings)
-            {
-                if (stdTiming.IsEnabled.Value)
-                {
-                    AddSelectedStandardTimingToDto(stdTiming);
-                }
+            foreach (IStandardTiming timing in enabledTimings)
+            {
+                _supportedStandardTimings.Add(timing);
             }
         }
 
@@ -182,6 +230,14 @@
         /// </summary>
         public void ApplyChanges(object o)
         {
+            // When the distinct enabled timings do not fit into the available slots, nothing is
+            // saved, the list is left as it was and the callback does not fire. The command is
+            // disabled in that state, so this only guards direct callers.
+            if (EnabledStandardTimingsCount > MaxStandardTimings)
+            {
+                return;
+            }
+
             // Save runs before the list is rebuilt and before the callback fires, so the callback
             // sees the rebuilt list.
             Save();
@@ -204,9 +260,11 @@
         private CommandControl InitializeApplyChangesCommand()
         {
             var command = new CommandControl { CommandReceiver = new CommandReceiverDelegate(ApplyChangesAndUpdateTabIndex) };
-            // Apply's enabled state depends on both IsDirty and IsSavable.
+            // Apply's enabled state depends on IsDirty, IsSavable and on the enabled standard
+            // timings fitting into the available slots.
             command.EnableConditions.AddCondition(new ConditionDelegate(() => IsDirty));
             command.EnableConditions.AddCondition(new ConditionDelegate(() => IsSavable));
+            command.EnableConditions.AddCondition(new ConditionDelegate(() => StandardTimingsFitSlots));
             return command;
         }
 
@@ -259,6 +317,58 @@
             Add(EditableStandardTimingsVM);
         }
 
+        /// <summary>
+        /// Listens to the selectable standard timings so that the apply command is re-evaluated
+        /// when a timing is enabled or disabled, even while IsDirty stays true. Only sources that
+        /// actually raise change notifications are observed.
+        /// </summary>
+        private void SubscribeToStandardTimingSelections()
+        {
+            _observedSelectableCollection = (object)EditableStandardTimingsVM.SelectableStandardTimings as INotifyCollectionChanged;
+            if (_observedSelectableCollection != null)
+            {
+                _observedSelectableCollection.CollectionChanged += OnSelectableStandardTimingsChanged;
+            }
+
+            ObserveSelections();
+        }
+
+        private void ObserveSelections()
+        {
+            foreach (INotifyPropertyChanged observed in _observedSelections)
+            {
+                observed.PropertyChanged -= OnStandardTimingSelectionChanged;
+            }
+            _observedSelections.Clear();
+
+            foreach (ISelectableStandardTimingVM stdTiming in EditableStandardTimingsVM.SelectableStandardTimings)
+            {
+                ObserveSelection(stdTiming as INotifyPropertyChanged);
+                ObserveSelection((object)stdTiming.IsEnabled as INotifyPropertyChanged);
+            }
+        }
+
+        private void ObserveSelection(INotifyPropertyChanged observed)
+        {
+            if (observed != null)
+            {
+                observed.PropertyChanged += OnStandardTimingSelectionChanged;
+                _observedSelections.Add(observed);
+            }
+        }
+
+        private void OnSelectableStandardTimingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Entries may have been added or replaced, so the item subscriptions are rebuilt.
+            ObserveSelections();
+            ApplyChangesCommand.EnableConditions.RaiseConditionsChanged();
+        }
+
+        private void OnStandardTimingSelectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ApplyChangesCommand.EnableConditions.RaiseConditionsChanged();
+        }
+
         #endregion //events
     }
 }
